A new ranking reply for a level wipes out the position the player held before, so nothing can show whether a race moved them up or down the leaderboard. Make the number of places gained or lost since the previous ranking available with the level's ranking.

When a reply has a "ranking" field, UpdateFromJson removes the cached entry for the level and adds a freshly parsed one. The old Ranking is dropped without anyone looking at its PlayerPosition, and the new one only knows PlayerPosition and TotalPlayers. A results screen that asks for the ranking after a race can therefore show where the player stands, but not how that compares with a moment earlier.

The moment of replacement is the one place where both positions are at hand, so I take the outgoing position there and store it on the new Ranking. Having callers read the ranking before and after each update would also work, but each would have to get the order right. The movement itself is derived in Ranking, from PreviousPosition and PlayerPosition, so the two cannot disagree. PreviousPosition gets an internal setter because the enclosing class cannot reach a private one on its nested type, and this way the constructor keeps its two arguments. I look up the old entry before the removal and still parse after it, so a malformed ranking leaves the cache as it does today.

Position 0 means the player has no place in the ranking, so it must not enter the subtraction: going from 0 to 5 would read as a loss of five places, and from 5 to 0 as a gain of five. In both cases PlacesGained is 0, as it is for a first ranking. A repeated reply with the same position also gives 0, since the comparison is always with the ranking just before it.

Take a level cached at position 2 that receives position 1 of 3. At present the entry becomes 1 of 3 and the 2 is lost; with the change it is still 1 of 3, with PreviousPosition 2 and PlacesGained 1. A following reply with position 4 gives PlacesGained -3. A test should pin both of those, plus the first reply and a move into or out of the ranking. RacingResults already fetches the ranking for a level and can pick the value up later; what it gets for the existing properties does not change.

@@ -24,8 +24,12 @@
 		}
 		if (jsonObject.HasField("ranking"))
 		{
+			// The outgoing entry is the only record of the position held before this reply.
+			rankingByLevel.TryGetValue(level, out var previousRanking);
 			rankingByLevel.Remove(level);
-			rankingByLevel.Add(level, ParseRanking(jsonObject.GetField("ranking")));
+			Ranking ranking = ParseRanking(jsonObject.GetField("ranking"));
+			ranking.PreviousPosition = (previousRanking != null) ? previousRanking.PlayerPosition : 0;
+			rankingByLevel.Add(level, ranking);
 		}
 	}
 
@@ -109,6 +113,21 @@
 
 		public int TotalPlayers { get; private set; }
 
+		// Position in the ranking this one replaced, or 0 if there was none.
+		public int PreviousPosition { get; internal set; }
+
+		/// <summary>
+		/// Places climbed since the previous ranking, negative after a drop. Stays 0 unless the
+		/// player has a place in both rankings.
+		/// </summary>
+		public int PlacesGained
+		{
+			get
+			{
+				return (PreviousPosition != 0 && PlayerPosition != 0) ? PreviousPosition - PlayerPosition : 0;
+			}
+		}
+
 		/// <summary>
 		/// Position 0 marks a player who has no place in the ranking.
 		/// </summary>
